Seen from below, a toy brick is a plain closed block: its underside is one flat face, so a scene that tilts, stacks or lifts bricks never shows the open bottom that real ones have. Let users choose a brick that is open underneath, with walls and a roof of visible thickness. Bricks that do not ask for it must look exactly as they do today.

LegoVisual3D builds its body with one call to Faces.AddBox, from (x0, y0, 0) to (-x0, -y0, h), and then sets the studs on top. AddBox starts with a quad at a.Z across the whole footprint, so the underside is always closed. None of Rows, Columns and Height affects that, and a caller has no way to ask for anything else.

I want a boolean property, Hollow, false by default, whose setter rebuilds the mesh like its neighbours. Simply leaving out the bottom quad would not do: the outer walls would have no thickness, and looking up into the brick would show only the backs of its outside faces. Calling AddBox a second time for a smaller box does not help either, because its faces point outwards and its bottom would close the opening again. So I give Faces an AddOpenBox with an outer skin, an inner skin facing the cavity, and a rim joining the two at the bottom. The loop over four corners follows the way AddPrism already walks its sides.

Winding is where this can go wrong, since the front of a face is the side from which its corners go counter-clockwise. The outer sides run bottom i, bottom j, top j, top i, as in AddPrism. The inner sides start from j instead, so they face into the cavity. The ceiling is the inner top ring reversed, and the rim also goes round so that it faces down. A wall of 0.15 suits the smallest brick: at one by one and one plate high it leaves a cavity 0.7 wide and 0.25 deep.

Take the default brick of 4 columns, 2 rows and 3 plates, so h is 1.2. Its body today is a box from (-2, -1, 0) to (2, 1, 1.2) with a single quad underneath, and with Hollow false it goes through the same AddBox call with the same two corners. With Hollow true the outside dimensions are the same, but the bottom becomes a rim 0.15 wide around an opening from (-1.85, -0.85) to (1.85, 0.85), with the ceiling at z = 1.05. That body has 14 faces. The studs still start at h, above the ceiling, so none of them shows inside the cavity.

A height of 0 needs care: the ceiling would land at -0.15, below the brick. Zero rows or columns would turn the inner ring inside out. In those cases I keep the ordinary box even when Hollow is set. The program creates bricks either with no settings or with Columns, Height and Rows in an initializer, and both keep the closed body. A test should pin that the default mesh is unchanged, that no triangle of a hollow brick covers the centre of the underside at z = 0, that the ceiling and rim normals point down, and that the inner side normals point into the cavity.

@@ -61,6 +61,29 @@
 					Add(mesh, b[i], b[j], t[j], t[i]);
 				else
 					Add(mesh, b[i], b[j], apex);
+			}
+		}
+
+		/// <summary>
+		/// A box from a to b that is open at the bottom; its sides and its top are wall thick.
+		/// </summary>
+		internal static void AddOpenBox(MeshGeometry3D mesh, Point3D a, Point3D b, double wall)
+		{
+			Point3D[] Corners(double d, double z) => new[]
+			{
+				new Point3D(a.X + d, a.Y + d, z), new Point3D(b.X - d, a.Y + d, z),
+				new Point3D(b.X - d, b.Y - d, z), new Point3D(a.X + d, b.Y - d, z)
+			};
+			Point3D[] outerB = Corners(0, a.Z), outerT = Corners(0, b.Z);
+			Point3D[] innerB = Corners(wall, a.Z), innerT = Corners(wall, b.Z - wall);
+			Add(mesh, outerT);
+			Add(mesh, innerT.Reverse().ToArray());
+			for (int i = 0; i < 4; i++)
+			{
+				int j = (i + 1) % 4;
+				Add(mesh, outerB[i], outerB[j], outerT[j], outerT[i]);
+				Add(mesh, innerB[j], innerB[i], innerT[i], innerT[j]);
+				Add(mesh, outerB[j], outerB[i], innerB[i], innerB[j]);
 			}
 		}
 
@@ -250,21 +273,28 @@
 
 	/// <summary>
 	/// A toy brick of Columns (along X) by Rows (along Y) studs, one unit apart, and Height plates
-	/// of 0.4 units; it stands on the origin, centred, with a stud on top of each place.
+	/// of 0.4 units; it stands on the origin, centred, with a stud on top of each place. With
+	/// Hollow true it is open underneath.
 	/// </summary>
 	public class LegoVisual3D : MeshElement3D
 	{
 		int rows = 2, columns = 4, height = 3;
+		bool hollow = false;
 
 		public int Rows { get { return rows; } set { rows = value; UpdateModel(); } }
 		public int Columns { get { return columns; } set { columns = value; UpdateModel(); } }
 		public int Height { get { return height; } set { height = value; UpdateModel(); } }
+		public bool Hollow { get { return hollow; } set { hollow = value; UpdateModel(); } }
 
 		protected override MeshGeometry3D Tessellate()
 		{
 			var mesh = new MeshGeometry3D();
 			double h = 0.4 * height, x0 = -columns / 2.0, y0 = -rows / 2.0;
-			Faces.AddBox(mesh, new Point3D(x0, y0, 0), new Point3D(-x0, -y0, h));
+			Point3D a = new Point3D(x0, y0, 0), b = new Point3D(-x0, -y0, h);
+			if (hollow && rows > 0 && columns > 0 && height > 0)
+				Faces.AddOpenBox(mesh, a, b, 0.15);
+			else
+				Faces.AddBox(mesh, a, b);
 			for (int i = 0; i < columns; i++)
 				for (int j = 0; j < rows; j++)
 					Faces.AddPrism(mesh, x0 + i + 0.5, y0 + j + 0.5, h, 0.3, 0.2, 16, true);
